The RSM status query cache publishes its "Solve Manager is not available" warning and waits for it to be handled while still holding the cache lock. Every other status query, and any subscriber that calls back into the cache, stalls behind the dialog and can deadlock. Purging a task also clears its two caches one at a time, so other threads can see a half-purged task. Rework the cache so that updates and purges are atomic and the warning is published without holding any lock. Keep the one-dialog-per-configuration rule and all current exceptions.

The helper keeps two independent caches, each with its own lock. The first is a dictionary from task id to cluster configuration. It records the tasks that have gone through the "not available" check. The second is a list of resumed task ids. DialogDisplayedForTaskId takes the dictionary lock and scans the dictionary's values to see whether the configuration already has a warning. It records the task and, if this is the first task for that configuration, calls DisplayDialog. DisplayDialog calls EventManager.FrameworkInstance.PublishAndWait, which blocks until every subscriber has handled the warning. The code's own comment says so: the message is published synchronously while the dictionary lock is still held.

That is the core problem. A warning dialog can stay up for as long as the user leaves it there. During that time, every status query for any task on any configuration blocks in DialogDisplayedForTaskId. Every purge of a finished task blocks in RemoveTaskIdFromDisplayCache. The status query probably runs on a worker or polling thread, and the warning is probably marshalled to the UI thread by its subscriber. If anything on that UI thread reaches the display cache while the warning is being dispatched, it waits on a lock held by a thread that is waiting on the UI thread. That is a deadlock. Status queries and purges are exactly the kind of work that can run there.

The second weakness is the one the purge comment admits. PurgeTaskIdFromCaches removes the task from the display cache under one lock and from the resumed cache under another. Between the two, another thread can see a task that is no longer in the display cache but is still marked as resumed. Clear has the same split. None of this is dramatic on its own, but a single lock removes the issue entirely. It also makes the fix for the first problem easier to reason about.

My plan is one private lock object guarding all the state. The decision about whether to show the warning is made under that lock, and the dialog is published after the lock is released. The decision cannot move outside the lock. The "only one warning per configuration" rule depends on the check and the insert being atomic. If they were split, two threads for tasks on the same configuration could both see no entry and both show a dialog. So, inside the lock, the method records the task and returns a flag. Outside the lock, it formats the message and publishes if the flag is set. The message text and the event itself stay exactly as they are.

I also want to replace the linear scan of the dictionary values. Today every new task id walks all recorded task ids to look for its configuration. I add a second dictionary that maps each configuration to the number of recorded tasks using it. A configuration is "already warned" exactly when its count is present. This matches the old meaning, where a configuration counted as warned as long as any recorded task mapped to it. The purge path has to keep the count in step. When a task is removed from the display cache, its configuration's count is decremented, and the entry is dropped when the count reaches zero.

Recording goes into a small private helper that the dialog method calls under the lock. It adds the task to the task dictionary, bumps or creates the configuration count, and returns true only when it created the count. The two removal helpers stop taking locks themselves and are documented as requiring the caller to hold SyncRoot. PurgeTaskIdFromCaches then calls both inside one lock, which makes the purge atomic. The resumed-task removal can rely on List.Remove returning false for an absent id, so the separate Contains check goes away. Purging an id twice or purging an unknown id stays harmless.

AddResumedTaskId and WasTaskIdResumed switch to the shared lock. Their behaviour is unchanged. A duplicate still throws the same ArgumentException with the same text, and the membership test is still a list scan. I keep the list rather than moving to a set. The resume command checks WasTaskIdResumed before calling AddResumedTaskId, so the list stays small, and the existing comment about the linear scan remains accurate. Clear takes the shared lock once and empties all three collections, including the new count dictionary.

Here is the normal case. Tasks "A" and "B" both run on configuration "X", and their status queries arrive on two threads. Today, thread A takes the lock, records A to X, and publishes "The Solve Manager X is not available. You will not be able to reconnect the background task until it becomes available." It holds the lock until the warning is handled. Thread B waits all that time, then scans the values, finds X, records B, and returns without a dialog. With the new code, thread A records A, creates a count of 1 for X, releases the lock, and publishes. Thread B gets the lock at once, finds X, raises the count to 2, and returns without a dialog. The same single warning appears, but B is never held up by it.

The purge sequence behaves the same as before. Purging A drops the count for X to 1. A new task "C" on X then finds X still present and shows no dialog. The old scan gave the same result, because B still mapped to X. Purging B and C as well removes X altogether, so a later query for a new task on X shows the warning again, as it would today. Calling DialogDisplayedForTaskId twice for A still does nothing the second time, because A is already in the task dictionary.

There is one new window to consider. Tasks A and B are both purged while A's warning is still being dispatched, and then a new task on X comes in. That task can show a second warning while the first is still up. Before this change that ordering was impossible, because the purge would have waited behind the dialog. I accept this. It needs every task on that configuration to finish in the meantime, and a fresh task after that is a reasonable point to warn again. The alternative is to keep the dialog under the lock, which is the problem being fixed.

The observable change for callers is timing. The status query that triggers the warning still waits in PublishAndWait until the warning is handled, because that call is unchanged. Other status queries, resume checks and purges no longer wait behind it. As far as I can tell, the status query only uses the call for its side effect and then checks WasTaskIdResumed. Nothing should depend on being serialised behind the dialog, but that assumption is worth confirming in the query. The argument checks stay exactly as they are, including ArgumentNullException for empty strings.

Comments need updating in several places. The field documentation now describes the single lock and the count dictionary. The purge comment no longer says the removals are non-atomic. The comment about publishing while holding the lock is replaced by one that says the dialog is published after the lock is released. DisplayDialog gets a summary saying it must never be called while holding SyncRoot, so a later change does not quietly bring the problem back.

Tests should pin down several things. Two task ids on the same configuration produce exactly one published warning, and two configurations produce two. Repeating a task id produces no second warning. After every task on a configuration is purged, a new task on it warns again. After only some are purged, it does not. AddResumedTaskId still throws on a duplicate, and the id can be added again after a purge. Clear resets everything, so a configuration warned before Clear warns again afterwards.

A concurrency test can hold the warning subscriber blocked while a second thread calls WasTaskIdResumed and PurgeTaskIdFromCaches for other ids. Both calls should return without waiting for the subscriber.

@@ -14,12 +14,25 @@
         #region Fields
 
         /// <summary>
-        /// Lock the Dictionary for cross-thread safety.
+        /// Single lock guarding every cache below, so that related updates (recording a task for a cluster
+        /// configuration, purging a task from all caches) are seen by other threads as one step.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Cluster configuration recorded for each task id that went through the 'not available' check.
+        /// Guarded by SyncRoot.
         /// </summary>
         private static readonly Dictionary<string, string> DialogDisplayedForTaskIds = new Dictionary<string, string>();
 
         /// <summary>
-        /// Lock the list for cross-thread safety.
+        /// Number of recorded task ids per cluster configuration.  A configuration present here has already
+        /// had its dialog displayed.  Guarded by SyncRoot.
+        /// </summary>
+        private static readonly Dictionary<string, int> TaskCountPerClusterConfiguration = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Task ids that have been resumed.  Guarded by SyncRoot.
         /// </summary>
         private static readonly List<string> ResumedTaskIds = new List<string>();
 
@@ -32,12 +45,10 @@
         /// </summary>
         internal static void Clear()
         {
-            lock (RsmStatusQueryHelper.DialogDisplayedForTaskIds)
+            lock (RsmStatusQueryHelper.SyncRoot)
             {
                 RsmStatusQueryHelper.DialogDisplayedForTaskIds.Clear();
-            }
-            lock (RsmStatusQueryHelper.ResumedTaskIds)
-            {
+                RsmStatusQueryHelper.TaskCountPerClusterConfiguration.Clear();
                 RsmStatusQueryHelper.ResumedTaskIds.Clear();
             }
         }
@@ -62,40 +73,26 @@
                 throw new System.ArgumentNullException("clusterConfiguration");
             }
 
-            lock (RsmStatusQueryHelper.DialogDisplayedForTaskIds)
+            bool displayDialog = false;
+            lock (RsmStatusQueryHelper.SyncRoot)
             {
                 // A task id already recorded is ignored, so the warning appears at most once per
                 // task until the id is purged.
-                if (DialogDisplayedForTaskIds.ContainsKey(taskId))
-                {
-                    return;
-                }
-
-                // Only one warning is shown per unavailable Solve Manager. For example, if tasks A
-                // and B both use configuration X, only A's query shows the dialog.
-                bool displayDialog = true;
-                foreach (string clusterConfigurationIter in DialogDisplayedForTaskIds.Values)
-                {
-                    if (clusterConfiguration == clusterConfigurationIter)
-                    {
-                        // We already displayed this dialog for this cluster configuration but for another task.  Don't
-                        // display it again for this TaskId (but keep track of the task Id to not have to check again).
-                        displayDialog = false;
-                        break;
-                    }
-                }
-
-                // The id is recorded even when the dialog is suppressed, so the scan of values is
-                // not repeated for it.
-                DialogDisplayedForTaskIds.Add(taskId, clusterConfiguration);
-                if(displayDialog)
-                {
-                    string message = Message.Format("The Solve Manager {0} is not available.  You will not be able to reconnect the background task until it becomes available.", clusterConfiguration);
-                    // This is published synchronously while the dictionary lock is still held.
-                    // Other threads calling into this cache wait until the message handling
-                    // returns.
-                    DisplayDialog(message);
-                }
+                if (!DialogDisplayedForTaskIds.ContainsKey(taskId))
+                {
+                    // Only one warning is shown per unavailable Solve Manager. For example, if tasks A
+                    // and B both use configuration X, only A's query shows the dialog.  The decision is
+                    // taken under the lock so two threads cannot both claim the same configuration.
+                    displayDialog = RecordTaskIdForClusterConfiguration(taskId, clusterConfiguration);
+                }
+            }
+
+            if (displayDialog)
+            {
+                string message = Message.Format("The Solve Manager {0} is not available.  You will not be able to reconnect the background task until it becomes available.", clusterConfiguration);
+                // Published after the lock is released, so other threads using these caches do not
+                // wait for the message handling to return.
+                DisplayDialog(message);
             }
         }
 
@@ -110,10 +107,13 @@
                 throw new System.ArgumentNullException("taskId");
             }
 
-            // Each cache is cleared under its own lock, so the two removals are not atomic with
-            // respect to each other.
-            RemoveTaskIdFromDisplayCache(taskId);
-            RemoveTaskIdFromResumedTaskIdCache(taskId);
+            // Both caches are cleared under the same lock, so other threads never see the task
+            // removed from one cache but still present in the other.
+            lock (RsmStatusQueryHelper.SyncRoot)
+            {
+                RemoveTaskIdFromDisplayCache(taskId);
+                RemoveTaskIdFromResumedTaskIdCache(taskId);
+            }
         }
 
         /// <summary>
@@ -129,7 +129,7 @@
 
             // A list is used rather than a set, so Contains is a linear scan. Duplicates are
             // rejected explicitly below.
-            lock (RsmStatusQueryHelper.ResumedTaskIds)
+            lock (RsmStatusQueryHelper.SyncRoot)
             {
                 if (RsmStatusQueryHelper.ResumedTaskIds.Contains(taskId))
                 {
@@ -153,7 +153,7 @@
                 throw new System.ArgumentNullException("taskId");
             }
 
-            lock (RsmStatusQueryHelper.ResumedTaskIds)
+            lock (RsmStatusQueryHelper.SyncRoot)
             {
                 return RsmStatusQueryHelper.ResumedTaskIds.Contains(taskId);
             }
@@ -163,37 +163,76 @@
         #region Private Methods
 
         /// <summary>
-        /// Remove the taskId from the display cache, if it is in the cache.
+        /// Record the taskId against its cluster configuration.  The caller must hold SyncRoot and must
+        /// have checked that the taskId is not recorded yet.
+        /// </summary>
+        /// <param name="taskId">The taskId.</param>
+        /// <param name="clusterConfiguration">The cluster Configuration.</param>
+        /// <returns>True if this is the first recorded task for the cluster configuration, meaning the dialog
+        /// should be displayed.</returns>
+        private static bool RecordTaskIdForClusterConfiguration(string taskId, string clusterConfiguration)
+        {
+            // The id is recorded even when the dialog is suppressed, so it is not checked again.
+            DialogDisplayedForTaskIds.Add(taskId, clusterConfiguration);
+
+            int taskCount;
+            if (TaskCountPerClusterConfiguration.TryGetValue(clusterConfiguration, out taskCount))
+            {
+                // We already displayed this dialog for this cluster configuration but for another task.
+                TaskCountPerClusterConfiguration[clusterConfiguration] = taskCount + 1;
+                return false;
+            }
+
+            TaskCountPerClusterConfiguration.Add(clusterConfiguration, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the taskId from the display cache, if it is in the cache.  The caller must hold SyncRoot.
         /// </summary>
         /// <param name="taskId">The taskId</param>
         private static void RemoveTaskIdFromDisplayCache(string taskId)
         {
-            lock (DialogDisplayedForTaskIds)
-            {
-                // Absent ids are skipped silently, so purging an id more than once is harmless.
-                if (DialogDisplayedForTaskIds.ContainsKey(taskId))
-                {
-                    DialogDisplayedForTaskIds.Remove(taskId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove the taskId from the resumed taskId cache, if it is in the cache.
+            // Absent ids are skipped silently, so purging an id more than once is harmless.
+            string clusterConfiguration;
+            if (!DialogDisplayedForTaskIds.TryGetValue(taskId, out clusterConfiguration))
+            {
+                return;
+            }
+
+            DialogDisplayedForTaskIds.Remove(taskId);
+
+            // The configuration stays flagged as displayed while any recorded task still uses it.
+            int taskCount;
+            if (TaskCountPerClusterConfiguration.TryGetValue(clusterConfiguration, out taskCount))
+            {
+                if (taskCount <= 1)
+                {
+                    TaskCountPerClusterConfiguration.Remove(clusterConfiguration);
+                }
+                else
+                {
+                    TaskCountPerClusterConfiguration[clusterConfiguration] = taskCount - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the taskId from the resumed taskId cache, if it is in the cache.  The caller must hold SyncRoot.
         /// </summary>
         /// <param name="taskId">The taskId</param>
         private static void RemoveTaskIdFromResumedTaskIdCache(string taskId)
         {
-            lock (ResumedTaskIds)
-            {
-                if (ResumedTaskIds.Contains(taskId))
-                {
-                    ResumedTaskIds.Remove(taskId);
-                }
-            }
-        }
-
-
+            // Remove does nothing for an absent id.
+            ResumedTaskIds.Remove(taskId);
+        }
+
+
+        /// <summary>
+        /// Publish the 'Cluster Configuration not available' warning.  Must never be called while holding
+        /// SyncRoot, since it waits for every subscriber to handle the message.
+        /// </summary>
+        /// <param name="message">The message.</param>
         private static void DisplayDialog(string message)
         {
             StandardMessageEvent messageEvent = new StandardMessageEvent(Core.Messaging.MessageType.Warning, "ClusterConfigurationNotAvailable", string.Empty, message, message, string.Empty, string.Empty, MessageType.Warning);
